An enable condition that is just TRUE or FALSE works in any letter case, because its expression gets the lowercase constant. Inside a longer condition such as TRUE && Level > 3, the same word reaches the expression as typed, where it is probably an unknown name. Users should be able to write the two constants in any case anywhere in a condition. Quoted text, longer names and member names after a dot must stay as they are, and Enable must still return what was typed. A bare TRUE or FALSE therefore always means the constant, even if something in scope has that name.

UpdateEnableLogic finishes by handing the condition text to the expression through SourceCode. Before that, it asks bool.TryParse whether the whole of Enable is a boolean word. If so, it stores this.Enable.ToLower() and returns. Otherwise it stores this.Enable exactly as typed. Letter case is therefore forgiven only when the constant is the entire condition.

This is awkward because the class itself teaches the uppercase form: the header comment says the text is "TRUE" by default. A user who starts from that default and extends it will naturally type TRUE && Level > 3. TryParse rejects that string as a whole, so the expression receives TRUE && Level > 3 with the uppercase word still in it. The lowercasing of the simple case suggests that SourceCode is compiled as C#, where only true and false are constants. I infer that from this code, and it should be checked against the logic library, but nothing else would explain the ToLower call.

The obvious shortcut, calling ToLower on every condition, is wrong. It would turn Level into level and change the contents of string literals, so it would break conditions that work today. A plain text replacement of TRUE is not much better, because it would also hit the middle of a name such as IS_TRUE_NOW and the text inside quotes. A regular expression with word boundaries fixes the first of these but not the second, and adding string literals with both escaping styles makes the pattern hard to read. I prefer a short left-to-right scan that splits the text into words, quoted pieces and single other characters, and lowercases only a word that is a boolean constant.

The scan keeps bool.TryParse as the test, now applied to each piece instead of the whole text. That keeps the accepted spellings the same as today: TRUE, True and tRuE all count. A word is a run of letters, digits and underscores, so IS_TRUE_NOW is one piece and does not parse. A quoted piece includes its quotes, so it does not parse either, and a single operator character never does.

Two characters before a word mean that it is not a constant. After a dot, the word is a member name, as in Status.True, and it must stay as typed. After an at sign, C# reads it as an ordinary identifier that happens to be spelled like a keyword. To decide this, the scan remembers the last character that was not white space, so Status . True with spaces around the dot is treated the same way.

Quoted text needs the most care. In an ordinary string or character literal, a backslash escapes the next character, so an escaped quote must not end the literal. In a verbatim string, which begins with an at sign, the backslash is plain text and a doubled quote stands for one quote. Without that distinction, @"C:\" followed by more text would be read as still open, and a constant after it would be missed. If a quote is never closed, the rest of the text is copied unchanged. Such a condition is broken anyway, and guessing where the literal should end would only obscure the user's mistake.

With the scan in place, the separate branch for a whole-text constant has no purpose. For TRUE the scan yields true, the same as now. For a condition with surrounding blanks, such as a space, False and a space, TryParse already accepts the padding today and ToLower keeps it, giving the blanks around false. The scan copies the blanks and lowercases the word, so the result is identical. A null or empty Enable is returned straight away, which means SourceCode receives the same null or empty value as today. I can therefore replace the branch with one assignment instead of keeping two rules side by side.

Two longer inputs show the difference. TRUE && Level > 3 is stored unchanged at present, and will be stored as true && Level > 3. The condition Mode == "TRUE" || False is also stored unchanged at present, and will become Mode == "TRUE" || false: the quoted word keeps its case, while the bare constant does not.

One behaviour does change for a condition that may work today. If some variable in scope is really called TRUE or True, a bare use of it in a longer condition currently reaches the expression under that name, and from now on it becomes the constant. I accept this because the same word on its own is already read as the constant, so the longer condition merely follows the existing rule. Writing @TRUE still refers to the variable. Comments inside a condition get no special treatment, so a quote character in a comment can confuse the scan. That seems a reasonable limit for a one-line enable condition.

The normalised text goes only into the expression. Enable keeps returning the typed text, so an editor field bound to it will not rewrite the user's spelling, and the string kept in the property does not change form. I want a comment on the property to say so, because the two texts will now differ more often. The header comment also needs correcting, since it says the text is simply copied into SourceCode.

Tests should set Enable, call UpdateEnableLogic and compare EnableLogic.SourceCode. They should cover the lone constant with and without blanks, a constant at the start, middle and end of a longer condition, IS_TRUE_NOW, Status.True, @TRUE, an escaped quote, a verbatim string ending in a backslash, an unclosed quote and null. One more check should confirm that Enable still returns the original spelling after the call.

@@ -1,11 +1,13 @@
 /*
  * Keeps an enable condition as text, "TRUE" by default, and turns it into a logical expression on
  * demand. Callers set Enable and then call UpdateEnableLogic with a document name, which creates
- * or rebuilds the expression and copies the text into its SourceCode. EnableLogic stays null until
- * the first such call.
+ * or rebuilds the expression and puts the text into its SourceCode, with the constants TRUE and
+ * FALSE in lowercase wherever they stand in the condition. EnableLogic stays null until the first
+ * such call.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Kernel.Messages;
 using Kernel.Logic;
 using Kernel;
@@ -21,6 +23,8 @@
         [DataMember(Name="EnableLogic")]
         ILogicalExpr m_EnableLogic = null; 
 
+        // The condition exactly as it was typed; only the SourceCode of EnableLogic gets the
+        // constants in lowercase.
         public string Enable
         {
             get { return m_strEnable; }
@@ -46,16 +50,7 @@
                 m_EnableLogic = LF.CreateExpr(exprName , false);
             }
 
-            bool value;
-            // bool.TryParse ignores case, so "TRUE" or "False" are stored as lowercase "true" or
-            // "false"; any other text goes in as it is.
-            if( bool.TryParse(this.Enable , out value) )
-            {
-                m_EnableLogic.SourceCode = this.Enable.ToLower();
-                return;
-            }
-
-            m_EnableLogic.SourceCode = this.Enable;
+            m_EnableLogic.SourceCode = LowerBoolConstants(this.Enable);
         }
 
         public ILogicalExpr EnableLogic
@@ -67,6 +62,66 @@
         {
             // Always returns null.
             return null;
+        }
+
+        // Returns the condition with every bare TRUE or FALSE, in any case, in lowercase. Quoted
+        // text, longer names, member names after a dot and @ identifiers stay as they are.
+        private static string LowerBoolConstants(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return condition;
+
+            StringBuilder result = new StringBuilder(condition.Length);
+            // The last character before the current piece that is not white space.
+            char previous = '\0';
+            int pos = 0;
+            while (pos < condition.Length)
+            {
+                int start = pos;
+                char first = condition[pos];
+                if (first == '"' || first == '\'')
+                    pos = FindQuotedEnd(condition, pos, previous == '@');
+                else
+                {
+                    pos++;
+                    while (IsWordChar(first) && pos < condition.Length && IsWordChar(condition[pos]))
+                        pos++;
+                }
+
+                string piece = condition.Substring(start, pos - start);
+                bool value;
+                if (previous != '.' && previous != '@' && bool.TryParse(piece, out value))
+                    piece = piece.ToLower();
+                result.Append(piece);
+
+                if (!char.IsWhiteSpace(first))
+                    previous = piece[piece.Length - 1];
+            }
+            return result.ToString();
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // Returns the position after the closing quote, or the text length if there is none.
+        private static int FindQuotedEnd(string text, int start, bool verbatim)
+        {
+            char quote = text[start];
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '\\' && !verbatim)
+                    pos += 2;
+                else if (text[pos] != quote)
+                    pos++;
+                else if (verbatim && pos + 1 < text.Length && text[pos + 1] == quote)
+                    pos += 2;
+                else
+                    return pos + 1;
+            }
+            return text.Length;
         }
 
         #region IDisposable Members
